Ending a session is written out twice: the local end and the peer's end notice each claim the session, stop its components and finish it with their own copy of the same steps. The two copies can drift apart, and a fix to the teardown order or the claim then has to be made in both places. There should be one teardown path that both ends use, and the only difference between them should be whether the peer and signaling are told. What each end does must stay exactly the same.

Today `EndAsync` and `RemoteEndedAsync` each open with the same `Interlocked.Exchange(ref _ending, 1)` claim. Each then calls `StopAsync` and, at the end, `FinishAsync`. The only real differences are what happens before and between those calls. A local end captures `_link` before stopping, then sends `PeerMessageType.End` on it if it is still open, then calls `_signaling.NotifyEndedAsync`. A remote end does neither of these, and first maps the peer's `LocalUserEnded` or `Timeout` to `RemoteUserEnded`. The once-only guarantee that the comment describes rests on both copies keeping the claim and the order in step by hand.

I will turn the body of `EndAsync` into one private teardown method that takes the reason and a `notifyPeer` flag. The end notice and the signaling call go inside a `notifyPeer` branch, and both public methods delegate to it. I keep the public signatures as `Task`-returning methods with the same names, because callers await `EndAsync`, and `FailAsync` and `DisposeAsync` go through it too. `RemoteEndedAsync` keeps its reason mapping and then calls the shared method with `notifyPeer: false`. I considered having `RemoteEndedAsync` simply call `EndAsync`, but it must not send the End frame back or notify signaling, so it needs the flag.

The reason mapping now runs before the claim rather than after it. This is harmless: it only rewrites a local variable, and when the session is already ending the call still returns without doing anything. The link is captured even when there is no notice to send, which is also harmless. The existing comment about the shared exchange is adjusted so it stays true.

Two examples show the behaviour is unchanged. A peer End frame carrying `Timeout` still becomes `RemoteUserEnded`, stops and finishes, and sends no End frame and no signaling notice. `EndAsync(LocalUserEnded)` with an open link still sends End with that reason's integer value, notifies signaling, and then finishes. A test should pin down that `Ended` fires once when the two ends race, and that only the local end produces an End frame.

@@ -182,9 +182,15 @@
         return EndAsync(SessionEndReason.Error);
     }
 
-    public async Task EndAsync(SessionEndReason reason)
-    {
-        // Both EndAsync and RemoteEndedAsync claim _ending with the same exchange. Whichever runs
+    public Task EndAsync(SessionEndReason reason) => TerminateAsync(reason, notifyPeer: true);
+
+    /// <summary>
+    /// The one teardown path for both ends of a session; only a local end (notifyPeer) sends the
+    /// end notice on the link and tells signaling.
+    /// </summary>
+    private async Task TerminateAsync(SessionEndReason reason, bool notifyPeer)
+    {
+        // Both EndAsync and RemoteEndedAsync claim _ending here with the same exchange. Whichever runs
         // first does the whole teardown, so Ended and the "session ended" audit entry happen at
         // most once, even when a local close races a peer's end notice or a failed resume.
         if (Interlocked.Exchange(ref _ending, 1) != 0)
@@ -197,31 +203,29 @@
         var link = _link;
         await StopAsync(reason).ConfigureAwait(false);
 
-        if (link is not null && !link.IsClosed)
-        {
-            await link.TrySendAsync(PeerMessageType.End, PeerMessages.EncodeInt32((int)reason)).ConfigureAwait(false);
-        }
-
-        await _signaling.NotifyEndedAsync(SessionId, reason).ConfigureAwait(false);
+        if (notifyPeer)
+        {
+            if (link is not null && !link.IsClosed)
+            {
+                await link.TrySendAsync(PeerMessageType.End, PeerMessages.EncodeInt32((int)reason)).ConfigureAwait(false);
+            }
+
+            await _signaling.NotifyEndedAsync(SessionId, reason).ConfigureAwait(false);
+        }
+
         await FinishAsync(reason).ConfigureAwait(false);
     }
 
     /// <summary>Called when the peer sends "session end" — no reply is needed (and none is sent).</summary>
-    public async Task RemoteEndedAsync(SessionEndReason reason)
-    {
-        if (Interlocked.Exchange(ref _ending, 1) != 0)
-        {
-            return;
-        }
-
+    public Task RemoteEndedAsync(SessionEndReason reason)
+    {
         // The peer's own end (its user, or its timeout) is, on this side, the remote user's end.
         if (reason is SessionEndReason.LocalUserEnded or SessionEndReason.Timeout)
         {
             reason = SessionEndReason.RemoteUserEnded;
         }
 
-        await StopAsync(reason).ConfigureAwait(false);
-        await FinishAsync(reason).ConfigureAwait(false);
+        return TerminateAsync(reason, notifyPeer: false);
     }
 
     public async ValueTask DisposeAsync()
